The checkpoint test in the level suite can pass when the checkpoint is broken. It reads the auto-save from disk without making sure the file was written during the test, so an auto-save left by an earlier run that already says checkpoint 1 satisfies the save check. It also never checks what happens while the mage stands in the closer with the door still shut, so a closer that acts early would meet every final assertion. The test should prove that the checkpoint acts, saves and regroups only once it is crossed with the door open, and never again once the door is shut.

The checkpoint test sets up two checkpoints and lets the start-up pass act once. It then puts the mage into the closer of checkpoint 1 while its door is shut, as the inline comment "the door is closed" says. Next it walks him back, opens the door and walks him in again. At the end it checks five things: two actions in all, an auto-save at checkpoint 1, light zone 1, Spectre gone while Cassius stays, and the warrior regrouped at (0, 0, 20) with the door closed.

The save check is the first weakness. It reads the file at Application.persistentDataPath plus "\Save\Game_SaveFile_Auto.dat" and compares the stored checkpoint to 1. Nothing clears that file first. Other runs of this suite, or ordinary play, may well leave an auto-save in the same place. If an earlier run left one at checkpoint 1 and the closer stops saving, ReadFile still returns the old content and the assertion passes. For example, with a stale file holding checkpoint 1 and a closer that never writes, the present lines report success. With the file cleared beforehand, the new File.Exists check fails at once.

I clear the file after the start-up assertions, not at the very top of the test. The start-up pass places the warrior at checkpoint 2 and may well save for it, though I still have to check that. Deleting at the top could leave a checkpoint-2 file behind, and that would break the "no save yet" assertion I want on the closed-door step. Deleting just before the closed-door crossing removes both a stale file and anything written at start-up. Anything on disk afterwards must then come from the crossings that follow. I keep the path in one local, savePath, declared next to actions, so the delete, the existence checks and the read all use the same string. The backslash form stays as it is.

The second weakness is the closed-door step. Every final assertion would hold in both of two cases. In the intended one, the closer ignores the mage while the door is shut and acts when he comes through the open door. In the broken one, it acts on the first, closed crossing and then, probably because it acts only once, ignores the open one. In that case the count is still 1 + 1 = 2. The save, the lights, Spectre and the regroup target of (0, 0, 20) are also the same, because the mage stands at the same spot both times. So right after the closed crossing I assert the state the comment implies. The action count stays 1 and no save file exists. The lights are still on zone 2, Spectre is still there, and the door is still shut. The warrior is still at (5, 0, 40), where start-up put him. That last value is safe because the test already asserts that exact position after the first two frames, so the heroes probably do not drift between frames.

At the end, before reading the save, I assert that the file exists, so a missing file gives a clear failure rather than whatever ReadFile does with a bad path. Then I add a short tail. With the door shut again, the mage walks out to z = 10 and back to z = 20. The count must stay 2, Cassius must still exist and the door must stay closed. This checks the other half of "only with the door open": a shut door that is re-entered later must not re-arm the checkpoint. It rests on the same premise as the closed-door step, so it adds no new assumption about DoorCloser.

I considered checking the closed-door state only through the final counts, for example by expecting exactly 2 actions. As shown above, that cannot tell the two cases apart, so the check has to sit at the moment of the closed crossing. I also considered writing a decoy save with checkpoint 0 instead of deleting the file. That would tie the test to the SaveFile format, and an absent file is a stronger signal than an unchanged one.

The only new dependency is System.IO for File.Exists and File.Delete, so the import goes at the top. Nothing else in the file, and no caller such as the platform tests that share Box, is affected. Every existing assertion stays as it is. The new ones only narrow when the test may pass.

@@ -6,6 +6,7 @@
  * start the level first, since they use its heroes, managers and save file; the plate test only
  * boots.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -199,6 +200,8 @@
     {
         StartLevel();
         int actions = 0;
+        // The auto-save the second action must write; it is cleared once the start is checked.
+        string savePath = Application.persistentDataPath + "\\Save\\Game_SaveFile_Auto.dat";
         // ValueManager's checkpoint is set to 2 before both checkpoints are built. On start only
         // one closer acts, the warrior is placed at checkpoint 2, and the lights' active zone is
         // 2.
@@ -209,6 +212,9 @@
         Assert.Equal(1, actions);
         Assert.Equal(V(5f, 0f, 40f), Hero('G').transform.position);
         Assert.Equal(2, Object.FindObjectOfType<LightsManager>().ActiveZoneIndex);
+        // Any auto-save on disk now is either left by an earlier run or written at start; it is
+        // removed so that the save read below can only come from passing checkpoint 1.
+        if (File.Exists(savePath)) File.Delete(savePath);
 
         // Two enemy-tagged objects are created: passing the checkpoint removes Spectre but leaves
         // Cassius.
@@ -216,6 +222,15 @@
         new GameObject("Cassius").tag = "Ennemy";
         Hero('M').transform.position = V(0f, 0f, 20f); // the door is closed
         Host.Frames(2);
+        // Standing in the closer while its door is shut does nothing: no action, no save, the
+        // lights stay on zone 2, Spectre stays and the warrior is not regrouped. Without this, a
+        // closer acting here instead of after the door opens would meet every check at the end.
+        Assert.Equal(1, actions);
+        Assert.False(File.Exists(savePath));
+        Assert.Equal(2, Object.FindObjectOfType<LightsManager>().ActiveZoneIndex);
+        Assert.NotNull(GameObject.Find("Spectre"));
+        Assert.Equal(V(5f, 0f, 40f), Hero('G').transform.position);
+        Assert.False(door.isOpen);
         Hero('M').transform.position = V(0f, 0f, 10f);
         // The mage walks back, the door is opened, and he walks through. The second action then
         // auto-saves checkpoint 1, sets light zone 1, regroups the warrior on the mage at (0, 0,
@@ -225,12 +240,23 @@
         Hero('M').transform.position = V(0f, 0f, 20f);
         Host.Frames(2);
         Assert.Equal(2, actions);
-        string save = StreamHelper.ReadFile(Application.persistentDataPath + "\\Save\\Game_SaveFile_Auto.dat");
+        // Only the crossing through the open door can have written the save now on disk.
+        Assert.True(File.Exists(savePath));
+        string save = StreamHelper.ReadFile(savePath);
         Assert.Equal(1, JsonUtility.FromJson<SaveFile>(save).checkpoint);
         Assert.Equal(1, Object.FindObjectOfType<LightsManager>().ActiveZoneIndex);
         Assert.Null(GameObject.Find("Spectre"));
         Assert.NotNull(GameObject.Find("Cassius"));
         Assert.Equal(V(0f, 0f, 20f), Hero('G').transform.position);
+        Assert.False(door.isOpen);
+
+        // With the door shut again, walking out of the closer and back in acts no more.
+        Hero('M').transform.position = V(0f, 0f, 10f);
+        Host.Frames(2);
+        Hero('M').transform.position = V(0f, 0f, 20f);
+        Host.Frames(2);
+        Assert.Equal(2, actions);
+        Assert.NotNull(GameObject.Find("Cassius"));
         Assert.False(door.isOpen);
         NoExceptions();
     }
